A light bar turned 180, 270 or -90 degrees covers exactly the same floor as one at 0 or 90, yet a lighting layout containing such a lamp is refused outright. Anyone who rotates a bar in quarter turns has to reduce the angle by hand first, and gets no layout at all if they forget. Layouts should accept any whole quarter turn, negative or beyond a full circle included, with boundary and overlap checks using the bar's true footprint. The resulting definition should still report only 0 or 90 as each lamp's yaw. Other angles stay rejected.

The yaw test in IsValidLamp is a literal comparison: a lamp passes only when its Yaw is 0 or 90. Because TryCreate is all or nothing, a single bar at 180 makes it return false and leaves the caller without a definition. The bar is a rectangle, so a half turn maps it onto itself, and 180 describes the same placement as 0, just as 270 and -90 describe the same placement as 90. The refusal is therefore about how the angle is spelled, not about a layout that cannot be built.

Relaxing that comparison alone would be wrong, and this is the trap I want to avoid. GetHalfExtents swaps length and width only when yaw == 90 and treats every other value as unrotated. A bar at 270 let through today's footprint code would get its length along X instead of Z. The validity rule and the footprint rule have to move together, so both need the same idea of which quarter turns are equivalent.

The rule I settle on is small. Validity becomes lamp.Yaw % 90 == 0, and a helper, CanonicalYaw, maps a valid yaw to 0 when it is divisible by 180 and to 90 otherwise. GetHalfExtents asks that helper instead of comparing the raw value, so every check that relies on it gets the right footprint whichever spelling it is handed. Negative angles need no special handling: in C# -90 % 180 is -90, which is not zero, so the result is 90, and -180 gives 0. Testing for zero rather than for a particular remainder is what makes the sign harmless.

The other question is what Lamps should hold afterwards. Keeping the caller's 270 would be simpler, but today a definition made by TryCreate can only contain 0 or 90, and code reading it may lean on that. The runtime host loops over layout.Lamps when it activates a layout, so I prefer to keep the narrower promise and store the reduced value. It also means two equivalent layouts end up with equal lamp records instead of differing by a half turn. A caller who passes 270 will read back 90, which deserves saying in the documentation of TryCreate and Lamps.

I do the reduction when the definition is built, after the validity and overlap checks have passed, not while copying the input. Reducing up front would touch every element before any lamp has been checked, which could change what happens for a badly formed collection that is currently refused at its first invalid lamp. WithCanonicalYaw returns the same record when the yaw is already 0 or 90, so layouts accepted now keep the very lamps they were given; only an equivalent angle produces a new record, with every other field carried over.

Take two bars at Z 0, one at X 0 and one at X 1, both with yaw 270 and otherwise ordinary values. Under the present lines the first lamp fails the yaw test and TryCreate returns false. With the new rule each has half-extents of 0.25 in X and 1 in Z, so they span -0.25 to 0.25 and 0.75 to 1.25 in X and do not meet; provided they fit the property bounds, which they should so near the centre, the set is accepted and both are stored with yaw 90. Had only the validity test been loosened, they would have been measured as -1 to 1 and 0 to 2 and wrongly refused as overlapping.

A single bar at 45 shows the other side. 45 % 90 is 45, so it is refused exactly as it is now, which is right because an axis-aligned footprint cannot describe it. I see no reason to round it to the nearest quarter turn, since that would silently place a lamp differently from what was asked.

Tests should pin down that 180, 360 and -180 come back as 0, that 270, -90 and 450 come back as 90, and that 45 and 91 still fail. The pair above is worth keeping as a case, along with a yaw-270 bar close to a side boundary that fits only when its length runs along Z. One thing to check outside this code is that the rendered bar looks the same after a half turn; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Validates a set of rectangular light-bar lamps and wraps it in a definition. TryCreate copies
  * the input, checks each lamp with IsValidLamp, then rejects the set if any pair Overlaps. Both
- * checks use GetHalfExtents to turn a lamp's yaw into an X/Z footprint.
+ * checks use GetHalfExtents to turn a lamp's yaw into an X/Z footprint. Any whole quarter turn is
+ * accepted as a yaw; the definition stores the equivalent 0 or 90.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
         Lamps = lamps;
     }
 
+    /// <summary>
+    /// The lamps of the layout. Every yaw is 0 or 90, whichever quarter turn the caller gave.
+    /// </summary>
     public IReadOnlyList<FishWarehouseLightingLamp> Lamps { get; }
 
+    /// <summary>
+    /// Builds a definition from lamps whose yaw is any multiple of 90, negative values included.
+    /// A half turn leaves a bar's footprint unchanged, so 180 is stored as 0 and 270 as 90.
+    /// </summary>
     public static bool TryCreate(
         IEnumerable<FishWarehouseLightingLamp>? lamps,
         out FishWarehouseLightingDefinition? definition)
@@ -66,7 +74,10 @@
                 if (Overlaps(copy[left], copy[right]))
                     return false;
 
-        definition = new FishWarehouseLightingDefinition(copy.AsReadOnly());
+        // Yaws are reduced only once the whole set has passed, so readers of Lamps never meet
+        // anything but 0 and 90.
+        var canonical = copy.Select(WithCanonicalYaw).ToList();
+        definition = new FishWarehouseLightingDefinition(canonical.AsReadOnly());
         return true;
     }
 
@@ -76,8 +87,9 @@
             || !float.IsFinite(lamp.Intensity) || !float.IsFinite(lamp.Range))
             return false;
 
-        // Yaw must be exactly 0 or 90, the two cases GetHalfExtents handles.
-        if (lamp.Yaw != 0 && lamp.Yaw != 90)
+        // Yaw must be a whole number of quarter turns; at any other angle the footprint would not
+        // line up with the X and Z axes.
+        if (lamp.Yaw % 90 != 0)
             return false;
 
         if (lamp.Intensity <= 0f || lamp.Range <= 0f)
@@ -106,11 +118,24 @@
             && MathF.Abs(left.Z - right.Z) < leftHalfZ + rightHalfZ;
     }
 
+    private static FishWarehouseLightingLamp WithCanonicalYaw(FishWarehouseLightingLamp lamp)
+    {
+        var yaw = CanonicalYaw(lamp.Yaw);
+        return yaw == lamp.Yaw ? lamp : lamp with { Yaw = yaw };
+    }
+
+    private static int CanonicalYaw(int yaw)
+    {
+        // Expects a multiple of 90. The remainder of a negative yaw is negative (-90 % 180 is
+        // -90), so only zero against non-zero is tested.
+        return yaw % 180 == 0 ? 0 : 90;
+    }
+
     private static void GetHalfExtents(int yaw, out float halfX, out float halfZ)
     {
-        // Yaw 90 turns the bar so its length runs along Z, giving half-extents of 0.25 in X and 1
-        // in Z.
-        if (yaw == 90)
+        // Yaw 90, or an equivalent such as 270, turns the bar so its length runs along Z, giving
+        // half-extents of 0.25 in X and 1 in Z.
+        if (CanonicalYaw(yaw) == 90)
         {
             halfX = BarWidth * 0.5f;
             halfZ = BarLength * 0.5f;
